The control surface assigner passes each status event straight to the status bar and keeps nothing. Once the next message arrives, no other part of the program can ask the assigner what it reported before, which makes a short burst of connection trouble hard to reconstruct. The assigner should remember its most recent status events and let callers read them in the order they arrived, oldest first. Memory use must stay bounded over a long session, and a reader must be able to tell how many older events are gone. The status bar must keep receiving every event as it does now.

Today `OnAssignerStatusEvent` does exactly one thing: it hands its `MsgEventArgs` to `StatusBar.SendMessage`. The handler is static and the assigner stores nothing about the event, so the status bar is the only place the information goes. A status bar probably shows one message at a time, which means that when several events arrive close together only the last one is easy to see. The assigner is the object that raises these events, so it is the natural place to ask what has happened recently, yet it has no answer to give.

I want the assigner to retain a limited number of events and expose them through a public method, `GetRecentStatusEvents`. A `Queue<MsgEventArgs>` fits, because events enter at one end and the oldest leaves at the other. The limit is a constant of 100. An unlimited list would be simpler, but this assigner probably lives as long as the control surface process, and a connection that keeps dropping and recovering would make such a list grow without end. I keep the `MsgEventArgs` objects themselves instead of copying text out of them, so a reader gets the same object that the status bar got and I assume nothing about its members.

A limited history can mislead, because a full queue looks the same whether exactly 100 events occurred or many more did. I therefore count the events that are pushed out and return that count together with the events, through an `out` parameter. A separate property for the count would be the obvious alternative, but an event could arrive between the two reads and the count would then not match the array. With one call under one lock, the two always belong together.

Two examples show the difference. If three status events arrive, the present handler sends three messages to the status bar and nothing can be read back afterwards. With the new code the status bar still gets the same three messages, and `GetRecentStatusEvents` returns those three events, oldest first, with a discarded count of 0. If 130 events arrive, the status bar gets 130 messages in both cases, but the new method returns events 31 to 130 and a discarded count of 30.

Threading needs care. Status events of a networked assigner are probably raised on threads other than the one that would display the history, so both the queue and the counter are only touched under a private lock. The method returns a new array from `ToArray`, so a caller can walk through it while further events arrive. `StatusBar.SendMessage` is called outside the lock, because I do not want to hold a lock while running code from another library. The event is retained before it is sent, so it stays in the history even if sending throws, and such an exception still leaves the handler as it does now.

The handler has to become an instance method, since it now uses fields of the assigner. The line that subscribes it to `AssignerStatusEvent` compiles unchanged. The queue and the lock object are created by field initializers, which C# runs before the base constructor, so they exist by the time the handler can be called. The history starts with that subscription, so an event raised before it is neither shown nor retained. The application creates the assigner with `new IconEditor()`, and that keeps working because no constructor changes. The comment at the top of the file should mention the new duty.

A test should pin down the boundary: after exactly 100 events all of them are returned and the discarded count is 0, and after one more the first event is gone and the count is 1. It should also check that the order is oldest first, and that an array obtained earlier does not change when another event arrives. Before any event, the method should return an empty array and a count of 0.

@@ -1,9 +1,11 @@
 /*
  * Defines the assigner for the control surface process. It is a ConnectedAssigner hosted at
  * ServerLocation.LHP that creates clients for three servers, sends its status events to the status
- * bar, and answers dictionary-size queries through its IAssignerInternals side.
+ * bar, retains the most recent of them for later reading, and answers dictionary-size queries
+ * through its IAssignerInternals side.
  * LiveControlSurfaceApp builds it in its "Assigner" init step.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.AssignerLatencyManagerLib;
 using PRIRORA.AssignerNetworked;
@@ -19,7 +21,14 @@
 {
 	public class IconEditor : ConnectedAssigner, IReportsAssignerDictionarySizes
 	{
+		private const int MaxRecentStatusEvents = 100;
+
 		private readonly AssignerDictionarySizeManager dictionarySizeManager;
+
+		// The lock guards both the queue and the counter; status events may arrive on any thread.
+		private readonly object recentStatusEventsLock = new object();
+		private readonly Queue<MsgEventArgs> recentStatusEvents = new Queue<MsgEventArgs>();
+		private long discardedStatusEventCount;
 
         /// <summary>
         /// Both dictionary sizes are read from the ini file before the base constructor runs. A
@@ -40,8 +49,9 @@
             AssignerStatusEvent += OnAssignerStatusEvent;
         }
 
-        private static void OnAssignerStatusEvent(object sender, MsgEventArgs e)
+        private void OnAssignerStatusEvent(object sender, MsgEventArgs e)
         {
+            RetainStatusEvent(e);
             StatusBar.SendMessage(e);
         }
 
@@ -58,5 +68,35 @@
         }
 
         #endregion
+
+        #region Recent status events
+
+        /// <summary>
+        /// Returns a snapshot of the retained status events, oldest first. discardedCount is the
+        /// number of older events that were dropped to stay within MaxRecentStatusEvents.
+        /// </summary>
+        public MsgEventArgs[] GetRecentStatusEvents(out long discardedCount)
+        {
+            lock (recentStatusEventsLock)
+            {
+                discardedCount = discardedStatusEventCount;
+                return recentStatusEvents.ToArray();
+            }
+        }
+
+        private void RetainStatusEvent(MsgEventArgs e)
+        {
+            lock (recentStatusEventsLock)
+            {
+                if (recentStatusEvents.Count == MaxRecentStatusEvents)
+                {
+                    recentStatusEvents.Dequeue();
+                    discardedStatusEventCount++;
+                }
+                recentStatusEvents.Enqueue(e);
+            }
+        }
+
+        #endregion
     }
 }
